An authorized agent code cannot be changed once it has been issued. The key is LOGON_ID plus AUTHORIZED_AGENT, and Update looks records up by both keys and never moves them, so Update only reports DataNotFd. The only way out is to delete the agent and add it again. That loses the original add date, add user and security codes, and there is no guarantee that the new code passes the same uniqueness rule in one step.

Calling UserDefine with UDEF_CODE "RENAME" and the new code under NEW_AUTHORIZED_AGENT in the event data should move the record to that code. It should keep the audit history, apply the same uniqueness rule as AddNew and require a fresh password.

Today the model supports searching, navigating, adding, updating and deleting ZNAGENTM rows, and UserDefine is a stub that ignores its event argument and hands the entity back. Update builds its lookup from LOGON_ID and AUTHORIZED_AGENT and then writes both keys back unchanged. Its own comment says it never moves a record to a different key pair. If a caller puts a new agent code on the entity and calls Update, the lookup simply fails and the caller gets AUTHORIZED_AGENT DataNotFd. Changing an agent code is the natural thing to want when a code has been handed out wrongly or has to be rotated, and the model has no path for it.

Delete followed by AddNew is not a good substitute. AddNew stamps ZADD_DATE with the current time and ZADD_USER with the current logon. It then takes the security codes and ZSECURITY_RIGHT from whatever DataAccessRight gives the person doing the re-add. So the history of who created the agent, and under which security codes, is replaced. The two steps are also separate calls, so the old record is already gone before anyone knows whether the new code is acceptable.

UserDefine is the obvious home. The UI already routes user-defined actions to it with the current event arguments, and XEventArgs carries a UDEF_CODE that Retrieves already switches on. I treat UDEF_CODE "RENAME" as the trigger and read the target code from the event data key NEW_AUTHORIZED_AGENT, the same way LOOKUP reads LOOKUP_COLUMN_NAME and LOOKUP_DATA. Every other code, including the empty or unset code of a freshly built XEventArgs, still returns the same entity instance untouched. Existing callers of UserDefine therefore see no difference.

I do not want to teach Update to accept a second agent field. Update's contract, and the comment that documents it, is that it edits non-key fields in place through UpdateCondition and SaveChanges on the retrieved row. Moving a key is really an insert plus a delete, with a different set of checks. Folding that into Update would make every ordinary save pay for a uniqueness check it does not need, and would blur what DataNotFd means there. A separate private rename routine reached through UserDefine keeps Update exactly as it is.

The password is the part that cannot simply be copied. Both AddNew and Update store LOGON_MD5 as ComputeHash(ComputeHash(plain) + "-" + lowercased agent). The stored hash is therefore tied to the agent code, and a hash salted with "-ab12" can never match a login under "CD34". The plain password is not recoverable, so a rename must come with a new plain password in LOGON_MD5. If the value on the entity still equals the stored hash, which is what Retrieves puts there, the rename stops with LOGON_MD5 DataMiss. Otherwise the value is hashed with the new code. That formula now appears three times, so I pull it into one private HashPassword helper and call it from AddNew, Update and the rename. AddNew keeps hashing with its own final agent and Update keeps hashing with the stored agent, so their results stay byte for byte the same.

The uniqueness rule has the same shape. AddNew checks the chosen agent against every AUTHORIZED_AGENT in ZNAGENTM and every LOGON_ID in ZNUSERTM, through two CriteriaRetrieve lookups, and throws DataExist if either finds a row. I move those two lookups into a private AgentInUse that returns true as soon as the first one finds something, so the second query is skipped exactly as before. AddNew then throws the same LogisticException with the same value when it returns true. The rename uses the same helper but reports the clash through Exceptions, as AUTHORIZED_AGENT DataExist with the new code. That follows the rule that most failures land on the entity rather than being thrown. Both paths still assign objCondition, so the shared-state note in the header remains true.

The rename routine mirrors Update's front half. It checks the UPDATE document right and adds NotUpdateRight if it is missing, and it sets ATVT_CODE to "UPDATE". It reports DataMiss for an empty LOGON_ID or AUTHORIZED_AGENT, and for a missing or blank new code under NEW_AUTHORIZED_AGENT. It then runs Verify, so the required fields are checked, the keys are trimmed and LOGON_ID is confirmed in ZNUSERTM. Any exception at that point returns the entity without touching the database. The new code is trimmed too, so " CD34 " is treated as "CD34".

After that it looks up the existing row by both keys. Before UpdateCondition it resets TABLE_NAME to ZNAGENTM, because Verify left it on ZNUSERTM. A missing or unverified row gives AUTHORIZED_AGENT DataNotFd, as in Update.

The new row is built like AddNew builds one. I set both keys and call Trans.RetrieveEntity on it first, as AddNew does before its SaveChanges, and treat a verified result as DataExist. The data fields come from the entity and the password is hashed with the new code. ZADD_DATE, ZADD_USER, the six security codes and ZSECURITY_RIGHT are copied from the old row, and ZCHG_DATE and ZCHG_USER are stamped now. The new row is saved first and the old one is deleted afterwards, inside the same Trans. A failure in the insert therefore never leaves the agent with no row at all.

On success the entity is refreshed the way Update refreshes it. It receives the new AUTHORIZED_AGENT, the stored hash, the audit strings through _Convert and the security codes, and DATA_STATUS_CODE becomes "Verified". A screen can then navigate from the new code straight away.

Take an example. LOGON_ID "BOB" holds agent "AB12", and the caller sends the retrieved entity with LOGON_MD5 set to "secret", RENAME, and NEW_AUTHORIZED_AGENT "CD34". Today UserDefine returns the entity unchanged, and an Update carrying "CD34" reports AUTHORIZED_AGENT DataNotFd. With the new routine the ZNAGENTM row for BOB/AB12 disappears and a row BOB/CD34 appears. Its LOGON_MD5 is ComputeHash(ComputeHash("secret") + "-cd34"), and its ZADD_DATE and ZADD_USER are those of the original AB12 row.

A second case is NEW_AUTHORIZED_AGENT "AB12", the current code itself. AgentInUse finds the existing row, so the entity comes back with AUTHORIZED_AGENT DataExist "AB12" and nothing is written. A new code equal to some user's LOGON_ID, such as "DEMO", is refused the same way.

Callers notice only the new RENAME action, which needs the UPDATE right. Besides the usual codes it can produce NEW_AUTHORIZED_AGENT DataMiss, AUTHORIZED_AGENT DataExist with the new code, and LOGON_MD5 DataMiss when the password was not re-entered. AddNew and Update keep their results, exceptions and hashes.

The comments that become incomplete or wrong are adjusted. These are the header's list of right-checked and verifying methods, the UserDefine summary that says cMethod is ignored, the AddNew uniqueness comment, and Update's note about never moving a key pair.

Tests should pin these points down. A rename produces the new key, removes the old one, keeps ZADD_USER and ZADD_DATE, and stores the hash salted with the lowercased new code. Renaming to an existing agent or to an existing LOGON_ID yields DataExist and leaves both tables alone. Sending the stored hash as the password yields LOGON_MD5 DataMiss. UserDefine with an empty XEventArgs still returns the same instance.

@@ -3,10 +3,10 @@
  * checks every LOGON_ID against the user table ZNUSERTM. Initialize must run before any database
  * method; it copies the transaction, live block and logon id into the default, permission, setting
  * and conversion helpers and computes data access rights for ZNAGENTM. Search, Retrieves, AddNew,
- * Update and Delete first check a document right for UID02154A. Most failures are added to the
- * entity's Exceptions list and the entity is returned, rather than thrown. AddNew and Update run
- * Verify before writing. objRetrieveEntity, objCondition and _DataPermission.TABLE_NAME are shared
- * state that each method overwrites for its own query.
+ * Update, Delete and the RENAME action of UserDefine first check a document right for UID02154A.
+ * Most failures are added to the entity's Exceptions list and the entity is returned, rather than
+ * thrown. AddNew, Update and RENAME run Verify before writing. objRetrieveEntity, objCondition and
+ * _DataPermission.TABLE_NAME are shared state that each method overwrites for its own query.
  */
 using System;
 using System.Collections.Generic;
@@ -573,20 +573,8 @@
 
 			// This check runs for supplied and generated agents alike and throws instead of adding
 			// to Exceptions. An agent equal to any existing agent, or to any LOGON_ID in ZNUSERTM,
-			// stops the insert.
-			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(ZNAGENTMEntity));
-			objCondition = objCriteria.NewCondition();
-			objCondition.Equals("AUTHORIZED_AGENT", _Entity.AUTHORIZED_AGENT);
-			EntityObject objEntityAGENTM = Trans.RetrieveEntity (objCriteria);
-			if(objEntityAGENTM != null)
-			{throw new LogisticException("AUTHORIZED_AGENT", "DataExist", _Entity.AUTHORIZED_AGENT);}
-
-
-			objCriteria = new CriteriaRetrieve(typeof(ZNUSERTMEntity));
-			objCondition = objCriteria.NewCondition();
-			objCondition.Equals("LOGON_ID", _Entity.AUTHORIZED_AGENT);
-			objEntityAGENTM = Trans.RetrieveEntity (objCriteria);
-			if(objEntityAGENTM != null)
+			// stops the insert. RENAME applies the same rule but reports it through Exceptions.
+			if (AgentInUse(_Entity.AUTHORIZED_AGENT))
 			{throw new LogisticException("AUTHORIZED_AGENT", "DataExist", _Entity.AUTHORIZED_AGENT);}
 
 
@@ -595,7 +583,7 @@
 			// For agent "AB12" the salt is "-ab12". The agent must be final, including any
 			// generated key, before this step, or the stored hash will not match later logins.
 			if (objEntity.LOGON_MD5 != _Entity.LOGON_MD5) {
-				_Entity.LOGON_MD5 = ZString.ComputeHash(ZString.ComputeHash(_Entity.LOGON_MD5) + "-" + _Entity.AUTHORIZED_AGENT.ToLower());
+				_Entity.LOGON_MD5 = HashPassword(_Entity.LOGON_MD5, _Entity.AUTHORIZED_AGENT);
 			}
 
 			objEntity.LOGON_ID = _Entity.LOGON_ID;
@@ -651,7 +639,7 @@
 			#endregion
 
 			// Both keys are used for the lookup and then written back unchanged, so Update never
-			// moves a record to a different key pair.
+			// moves a record to a different key pair; the RENAME action of UserDefine does that.
 			if (objEntity != null) {
 					ZNAGENTMEntity oEntity = (ZNAGENTMEntity)objEntity;
 					if (oEntity.Verified) {
@@ -662,7 +650,7 @@
 						// treated as a new plain password and hashed with the stored agent,
 						// following the same scheme as AddNew.
 						if (oEntity.LOGON_MD5 != _Entity.LOGON_MD5) {
-							_Entity.LOGON_MD5 = ZString.ComputeHash(ZString.ComputeHash(_Entity.LOGON_MD5) + "-" + oEntity.AUTHORIZED_AGENT.ToLower());
+							_Entity.LOGON_MD5 = HashPassword(_Entity.LOGON_MD5, oEntity.AUTHORIZED_AGENT);
 						}
 
 						oEntity.LOGON_ID = _Entity.LOGON_ID;
@@ -756,10 +744,156 @@
 		}
 		
 		/// <summary>
-		/// cMethod is ignored and the entity is returned unchanged.
+		/// With UDEF_CODE "RENAME" the record is moved to the agent given in the event data under
+		/// NEW_AUTHORIZED_AGENT. Every other code returns the entity unchanged.
 		/// </summary>
 		public UID02154AE UserDefine(XEventArgs cMethod, UID02154AE _Entity) {
+			if (cMethod.UDEF_CODE == "RENAME") {
+				return Rename(_Entity, cMethod.Data["NEW_AUTHORIZED_AGENT"]);
+			}
+
 			return _Entity;
+		}
+
+		/// <summary>
+		/// Moves an existing ZNAGENTM record to a new AUTHORIZED_AGENT under the same LOGON_ID.
+		/// The stored hash is salted with the agent, so LOGON_MD5 must hold a new plain password;
+		/// the stored hash itself is rejected. Add date, add user and security data are carried
+		/// over, and the change stamp is set.
+		/// </summary>
+		private UID02154AE Rename(UID02154AE _Entity, string sNewAgent) {
+			if (!_DocsPermission.AccessRight("UID02154A", ZZLOGON_ID, "UPDATE")) {
+				_Entity.Exceptions.Add(new LogisticException("UID02154A", "NotUpdateRight"));
+				return _Entity;
+			}
+			_Entity.ATVT_CODE = "UPDATE";
+
+			if (_Entity.LOGON_ID == "") {
+				_Entity.Exceptions.Add(new LogisticException("LOGON_ID", "DataMiss"));
+			}
+
+			if (_Entity.AUTHORIZED_AGENT == "") {
+				_Entity.Exceptions.Add(new LogisticException("AUTHORIZED_AGENT", "DataMiss"));
+			}
+
+			if (Util.IsNullOrEmpty(sNewAgent) || sNewAgent.Trim() == "") {
+				_Entity.Exceptions.Add(new LogisticException("NEW_AUTHORIZED_AGENT", "DataMiss"));
+			}
+
+			_Entity = Verify(_Entity);
+
+			if (_Entity.Exceptions.Count > 0) {
+				return _Entity;
+			}
+
+			sNewAgent = sNewAgent.Trim();
+
+			// Same rule as AddNew: the new agent must not name any agent or any LOGON_ID. This
+			// also rejects renaming an agent to its current value.
+			if (AgentInUse(sNewAgent)) {
+				_Entity.Exceptions.Add(new LogisticException(@"AUTHORIZED_AGENT", @"DataExist", sNewAgent));
+				return _Entity;
+			}
+
+			#region RetrieveEntity...
+			objRetrieveEntity = new CriteriaRetrieve(typeof(ZNAGENTMEntity));
+			objCondition = objRetrieveEntity.NewCondition();
+			objCondition.Equals("LOGON_ID", _Entity.LOGON_ID);
+			objCondition.Equals("AUTHORIZED_AGENT", _Entity.AUTHORIZED_AGENT);
+			// Resets the table from ZNUSERTM, which Verify set, before adding the update filter.
+			_DataPermission.TABLE_NAME = "ZNAGENTM";
+			_DataPermission.UpdateCondition(objCondition);
+			EntityObject objEntity = Trans.RetrieveEntity(objRetrieveEntity);
+			#endregion
+
+			if (objEntity == null || !objEntity.Verified) {
+				_Entity.Exceptions.Add(new LogisticException(@"AUTHORIZED_AGENT", @"DataNotFd"));
+				return _Entity;
+			}
+
+			ZNAGENTMEntity oOldEntity = (ZNAGENTMEntity)objEntity;
+
+			// The stored hash cannot be re-salted, so a new plain password is required.
+			if (oOldEntity.LOGON_MD5 == _Entity.LOGON_MD5) {
+				_Entity.Exceptions.Add(new LogisticException(@"LOGON_MD5", @"DataMiss"));
+				return _Entity;
+			}
+
+			ZNAGENTMEntity oNewEntity = new ZNAGENTMEntity();
+			oNewEntity.LOGON_ID = _Entity.LOGON_ID;
+			oNewEntity.AUTHORIZED_AGENT = sNewAgent;
+
+			Trans.RetrieveEntity(oNewEntity);
+			if (oNewEntity.Verified) {
+				_Entity.Exceptions.Add(new LogisticException(@"AUTHORIZED_AGENT", @"DataExist", sNewAgent));
+				return _Entity;
+			}
+
+			oNewEntity.LOGON_MD5 = HashPassword(_Entity.LOGON_MD5, sNewAgent);
+			oNewEntity.USER_NAME01 = _Entity.USER_NAME01;
+			oNewEntity.ACTIVE_FM = _Entity.ACTIVE_FM;
+			oNewEntity.ACTIVE_TO = _Entity.ACTIVE_TO;
+			oNewEntity.ACTIVE_BIT = _Entity.ACTIVE_BIT;
+
+			oNewEntity.ZADD_DATE = oOldEntity.ZADD_DATE;
+			oNewEntity.ZADD_USER = oOldEntity.ZADD_USER;
+			oNewEntity.ZCHG_DATE = DateTime.Now;
+			oNewEntity.ZCHG_USER = ZZLOGON_ID;
+
+			oNewEntity.ZSECURITY_CODE1 = oOldEntity.ZSECURITY_CODE1;
+			oNewEntity.ZSECURITY_CODE2 = oOldEntity.ZSECURITY_CODE2;
+			oNewEntity.ZSECURITY_CODE3 = oOldEntity.ZSECURITY_CODE3;
+			oNewEntity.ZSECURITY_CODE4 = oOldEntity.ZSECURITY_CODE4;
+			oNewEntity.ZSECURITY_CODE5 = oOldEntity.ZSECURITY_CODE5;
+			oNewEntity.ZSECURITY_CODE6 = oOldEntity.ZSECURITY_CODE6;
+			oNewEntity.ZSECURITY_RIGHT = oOldEntity.ZSECURITY_RIGHT;
+
+			// The new record is written before the old one is removed.
+			Trans.SaveChanges(oNewEntity);
+			Trans.DeleteEntity(oOldEntity);
+
+			_Entity.AUTHORIZED_AGENT = oNewEntity.AUTHORIZED_AGENT;
+			_Entity.LOGON_MD5 = oNewEntity.LOGON_MD5;
+
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString(oNewEntity.ZADD_DATE);
+			_Entity.UZADD_USER = oNewEntity.ZADD_USER;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(oNewEntity.ZCHG_DATE);
+			_Entity.UZCHG_USER = oNewEntity.ZCHG_USER;
+
+			_Entity.USECURITY_CODE1 = oNewEntity.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = oNewEntity.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = oNewEntity.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = oNewEntity.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = oNewEntity.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = oNewEntity.ZSECURITY_CODE6;
+
+			_Entity.DATA_STATUS_CODE = "Verified";
+			return _Entity;
+		}
+
+		/// <summary>
+		/// True when sAgent already names an AUTHORIZED_AGENT in ZNAGENTM or a LOGON_ID in
+		/// ZNUSERTM. The second table is read only when the first has no match.
+		/// </summary>
+		private bool AgentInUse(string sAgent) {
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(ZNAGENTMEntity));
+			objCondition = objCriteria.NewCondition();
+			objCondition.Equals("AUTHORIZED_AGENT", sAgent);
+			if (Trans.RetrieveEntity(objCriteria) != null) {
+				return true;
+			}
+
+			objCriteria = new CriteriaRetrieve(typeof(ZNUSERTMEntity));
+			objCondition = objCriteria.NewCondition();
+			objCondition.Equals("LOGON_ID", sAgent);
+			return Trans.RetrieveEntity(objCriteria) != null;
+		}
+
+		/// <summary>
+		/// Stored password form: ComputeHash(ComputeHash(plain) + "-" + lowercased agent).
+		/// </summary>
+		private string HashPassword(string sPassword, string sAgent) {
+			return ZString.ComputeHash(ZString.ComputeHash(sPassword) + "-" + sAgent.ToLower());
 		}
 	}
 }
